SceneView's setup code repeats itself. Each properties panel gets the same three-step wiring in onCreated: create it, put it under "Properties", hide it. The editor session restart is inlined there too and looks up the debug session three times. ClearAndReset wraps all of its panel binding in a nested block. Adding another panel, or changing how the session is restarted, means copying lines and reading past unrelated setup. Please simplify this without changing behaviour: the same children, panels, session and stacking result must come out for every selection.

Today onCreated looks up the five named children and then builds the two properties panels. Each panel is created with createObject, added to propertiesHolder with addChild(panel, default(Vector3), false), and switched off with setActive(false). The method then restarts the debug session. It asks CheatCommands.GetDebugSession() once to test for null and once more to destroy the old session. It creates a new session and asks GetDebugSession() a third time to call SetScene(this). It marks GameContext.IsEditorRunning(true) and finally calls ReloadResources. All of this runs in one method that mixes three concerns.

The duplication is in the panel wiring. The two three-line groups differ only in the panel variable and the type passed to createObject. The next panel for the stack would be a third copy, and a change in how panels sit under "Properties" would have to be made in each copy. I want one private helper that takes the panel and does the add-and-hide. TransformPanel and MeshAnimatorPanel are both already passed to addChild on a BaseObject and both get setActive. So a BaseObject parameter should fit them. It is probably the type addChild expects, since parts are added to the root the same way.

I keep the createObject calls at the call sites rather than making the helper generic. A generic createPanel<T> would have to repeat whatever constraints createObject<T> carries. The non-generic helper needs none, and it keeps the typed fields assigned as they are now.

The session restart becomes its own private method, StartSession, and keeps the comment explaining why an old session is destroyed first. Inside it I read the previous session into a local once instead of calling GetDebugSession() twice for the null test and the destroy. CheatCommands very probably returns the same stored instance each time, so this only trims a repeated lookup and does not change which object is destroyed. The creation, SetScene(this) and IsEditorRunning(true) calls stay in the same order. ReloadResources still runs last in onCreated, after the session exists, so MyToolBox.ReloadAnimations sees the same state as before.

ClearAndReset currently clears, resets StackOffset to 0f, and fetches the selected part, which is null when there is no session. It then nests both binding checks inside if (part != null). I flatten this to an early return when part is null, followed by the two checks at the top level. The logic is identical. Clear and the offset reset still happen first in every case, and each panel is still added only when its own Bind or LoadFromEntity reports true.

Two examples show this. With no session, or a session with nothing selected, part is null. Before, the nested block is skipped and the stack is empty with offset 0. After, the early return leaves the same empty stack with offset 0. Now take a selected part for which transformPanel.Bind returns true and meshAnimatorPanel.LoadFromEntity returns false. Both versions call Bind, then LoadFromEntity, and stack only transformPanel, in that order. Both panels are still evaluated whatever the other returned, so the side effects of binding do not change.

Nothing outside the class has to change. WindowPath, MyToolBox, the getters, SetComposite, ReloadResources, Load, SetDirty, updateTransformProperty and ClearAndReset keep their names and signatures. The editor and the window fabric keep reaching the scene the same way, and the new helpers are private. The doc comment on ClearAndReset already describes more than the method does for the no-part case. I leave it as it is because this work does not change that behaviour.

A test should open the window as the editor tests already do. It should check that a debug session exists afterwards with this scene set on it, and that an earlier session left open is destroyed. It should also check that both panels sit under "Properties" inactive. Then it should select nothing and check that ClearAndReset leaves the stack empty. Finally it should select a part and check that only the panels whose binding succeeds are stacked, transform first.

@@ -38,20 +38,36 @@
 			root = getChildByName<BaseObject>("Root");
 			propertiesHolder = getChildByName<BaseObject>("Properties");
 			transformPanel = createObject<TransformPanel>();
-			propertiesHolder.addChild(transformPanel, default(Vector3), false);
-			transformPanel.setActive(false);
+			AttachPanel(transformPanel);
 			meshAnimatorPanel = createObject<MeshAnimatorPanel>();
-			propertiesHolder.addChild(meshAnimatorPanel, default(Vector3), false);
-			meshAnimatorPanel.setActive(false);
+			AttachPanel(meshAnimatorPanel);
+			StartSession();
+			ReloadResources();
+		}
+
+		/// <summary>
+		/// Puts a properties panel under "Properties", hidden until ClearAndReset stacks it.
+		/// </summary>
+		private void AttachPanel(BaseObject panel)
+		{
+			propertiesHolder.addChild(panel, default(Vector3), false);
+			panel.setActive(false);
+		}
+
+		/// <summary>
+		/// Starts a fresh editor session bound to this scene, in editor mode.
+		/// </summary>
+		private void StartSession()
+		{
 			// A session left open by an earlier scene stops listening before the new one starts.
-			if (CheatCommands.GetDebugSession() != null)
+			CompositeAnimationEditor previous = CheatCommands.GetDebugSession();
+			if (previous != null)
 			{
-				CheatCommands.GetDebugSession().destroy();
+				previous.destroy();
 			}
 			CheatCommands.CreateDebugSession();
 			CheatCommands.GetDebugSession().SetScene(this);
 			GameContext.IsEditorRunning(true);
-			ReloadResources();
 		}
 
 		public Timeline GetTimeline()
@@ -128,16 +144,17 @@
 			StackOffset = 0f;
 			CompositeAnimationEditor session = CheatCommands.GetDebugSession();
 			EntityBase part = session != null ? session.GetSelectedPart() : null;
-			if (part != null)
+			if (part == null)
 			{
-				if (transformPanel.Bind(part))
-				{
-					Add(transformPanel);
-				}
-				if (meshAnimatorPanel.LoadFromEntity(part))
-				{
-					Add(meshAnimatorPanel);
-				}
+				return;
+			}
+			if (transformPanel.Bind(part))
+			{
+				Add(transformPanel);
+			}
+			if (meshAnimatorPanel.LoadFromEntity(part))
+			{
+				Add(meshAnimatorPanel);
 			}
 		}
 
